The diagnostic-mode test for the problems view says that the backend lists its samples for each project of the solution, but it opens a folder with a single project. A backend that samples only the first project would pass. We want a case with two projects that fails unless each one has its own load-failure sample. The test also stops waiting as soon as one particular title arrives, although it goes on to check others, so it should wait for every title it can name in advance. The existing single-project checks must all stay.

The comment above the diagnostic-mode test promises one sample of each kind "for each project of the solution". The setup writes only App.csproj, so "each project" and "the only project" mean the same thing there. The check for "Project 'App' load failed" is the only one that names a project, and it cannot tell a backend that walks all projects from one that stops after the first. That is the gap I want to close, since the per-project part is the half of the promise most easily broken.

The wait has a related weakness. It ends as soon as any problem has the title "JavaDevelopmentKit_Text is not found", and the titles are then copied and checked for two further things. If the backend delivers its samples in more than one batch, the copy can be taken before the App title arrives. With one project this probably rarely matters. With two it matters more: the Java title carries no project name, so the first project's sample could end the wait while the second project's samples are still on their way.

So the wait has to be told what it is waiting for. I move the diagnostic-mode session into a helper, TitlesInDiagnosticMode, which takes the folder and the expected titles and spins until every one of them is in the list. The thirty-second limit stays, and the helper returns whatever titles have arrived even if the limit runs out. The assertions therefore remain the place where a failure shows, and they report the missing title against the real list. The solution's sample is checked by its beginning and end rather than by exact text, so I leave it out of the expected titles and keep its assertion as it is.

I considered simply adding a second project to the existing test. That would be shorter, but it would lose the single-project case, and a failure would not say whether sampling is broken altogether or only beyond the first project. Copying the whole session into a second test would keep both cases, but the subscription and the wait would then exist twice and could drift apart. A helper with two short tests on top keeps each one readable. The project text moves into a small WriteProject helper as well, because the two projects differ only in name and output type.

Take a backend that samples only App, so the list holds the Java title, the solution's title and "Project 'App' load failed". Under the present lines the wait ends on the Java title and all three assertions can pass. With the new case, the wait looks for "Project 'App' load failed" and "Project 'Lib' load failed", never finds the second, runs to its limit, and the assertion on Lib fails. For a backend that samples both, the wait ends once both titles are in the list, in whichever order they come, and the test passes.

I do not count how many times the Java title appears, although two projects suggest two of them. The list only gathers what is added, so a backend that withdraws a sample and adds it again would raise the count without being wrong. The load-failure titles carry the project's name and answer the question without counting. Both project files go directly into the opened folder, as App.csproj does today. That the backend picks up every project file there is probably so, but it should be confirmed when the new test first runs against it.

The single-project test keeps its three assertions and its exact project text, with Exe now passed in as the output type. Its only difference in behaviour is that it also waits for the App title before checking. Its comment should now speak of a solution with one project, and the per-project promise belongs above the new test, where something actually checks it.

@@ -34,15 +34,35 @@
     Assert.Contains("Broken", item.Title);
     Assert.Equal(Path.Combine(folder, "Broken.csproj"), view[item.ProjectModelId].Location);
   }
-  // The IDE's diagnostic mode: the backend lists one sample of each kind of the project model's
-  // diagnostics for each project of the solution, the mobile platforms' among them.
+  // The IDE's diagnostic mode, in a solution of one project: the backend lists one sample of each
+  // kind of the project model's diagnostics, the mobile platforms' among them.
   [Fact]
   public void ListsASampleOfEachProjectModelDiagnosticInDiagnosticMode()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    File.WriteAllText(Path.Combine(folder, "App.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
-    var titles = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
+    WriteProject(folder, "App", "Exe");
+    var titles = TitlesInDiagnosticMode(folder, "JavaDevelopmentKit_Text is not found", "Project 'App' load failed");
+    Assert.Contains("JavaDevelopmentKit_Text is not found", titles);
+    Assert.Contains(titles, title => title.StartsWith("Solution '") && title.EndsWith("' load failed"));
+    Assert.Contains("Project 'App' load failed", titles);
+  }
+  // The diagnostic mode in a solution of two projects: the backend lists the samples for each of
+  // them, not for the first one only.
+  [Fact]
+  public void ListsTheSamplesForEachProjectInDiagnosticMode()
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    WriteProject(folder, "App", "Exe");
+    WriteProject(folder, "Lib", "Library");
+    var titles = TitlesInDiagnosticMode(folder, "Project 'App' load failed", "Project 'Lib' load failed");
+    Assert.Contains("Project 'App' load failed", titles);
+    Assert.Contains("Project 'Lib' load failed", titles);
+  }
+  // The titles the backend lists for the folder in diagnostic mode, taken once all the expected
+  // ones are there or the time is up.
+  private static List<string> TitlesInDiagnosticMode(string folder, params string[] expected)
+  {
+    return BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
     {
       var problems = new List<RdProblemsViewItemBase>();
       scheduler.Queue(() =>
@@ -52,11 +72,13 @@
         model.Initialized.Value = true;
         model.DiagnosticMode.Value = true;
       });
-      SpinWait.SpinUntil(() => { lock (problems) return problems.Any(p => p.Title == "JavaDevelopmentKit_Text is not found"); }, TimeSpan.FromSeconds(30));
+      SpinWait.SpinUntil(() => { lock (problems) return expected.All(title => problems.Any(p => p.Title == title)); }, TimeSpan.FromSeconds(30));
       lock (problems) return problems.Select(p => p.Title).ToList();
     });
-    Assert.Contains("JavaDevelopmentKit_Text is not found", titles);
-    Assert.Contains(titles, title => title.StartsWith("Solution '") && title.EndsWith("' load failed"));
-    Assert.Contains("Project 'App' load failed", titles);
+  }
+  private static void WriteProject(string folder, string name, string outputType)
+  {
+    File.WriteAllText(Path.Combine(folder, name + ".csproj"),
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>" + outputType + "</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
   }
 }
